Signature line options have no way to give one text distance for the whole frame. To keep text 9 away on every side, a caller has to assign left, right, top and bottom separately, and a forgotten side silently stays at 0. I want to be able to state the distance once and have it apply to all four sides, while still giving any single side its own value. A side's own value should win even when it is 0, whatever the order of assignment. Options that use only the four existing settings must read exactly as they do today.

The four distances, `DistanceFromTextLeft`, `DistanceFromTextRight`, `DistanceFromTextTop` and `DistanceFromTextBottom`, are plain auto-properties of type `double`. Each holds its own number, starts at 0, and knows nothing of the others. That is fine when every side differs, but the usual wish is an even margin around the signature line, and for that the caller has to repeat the same number four times.

The repetition is more than a matter of typing. If someone assigns left, right and top and overlooks bottom, the bottom reads 0, and nothing distinguishes that from a deliberate 0. The cause is that an auto-property has no notion of "not given": its default and an explicit zero are the same value. Any shared distance has to deal with that, because "text may touch the bottom edge but keep 9 elsewhere" is a perfectly reasonable request.

So I want one extra setting, `DistanceFromText`, which acts as the value for every side that has not been given its own. The four sides keep their names, their type and their public getters and setters. What changes is what stands behind them: a nullable field for each, null until the side is assigned. The getter returns the field if it has a value and falls back to `DistanceFromText` otherwise.

The obvious alternative is a setter that simply writes its value into all four sides. It needs no nullable fields, but it makes the result depend on order. With an object initializer that names the bottom first and the common distance second, the common distance would overwrite the bottom without a word. It also leaves the common property with an awkward getter: once one side differs, there is no honest answer to return. A fallback that is resolved on reading has neither problem.

Another route would be to treat 0 in a side as "use the common value". That would keep the auto-property storage almost as it is, but it would make it impossible to ask for 0 on one side while the others have a margin. Since 0 is a legitimate distance, and the one every side has by default, I would rather record whether the side was assigned than give a number a second meaning.

Take a caller who wants 9 all round except at the bottom, where the text may touch. At present they set left, right and top to 9 and leave the bottom alone, reading back 9, 9, 9 and 0. With the new setting they put `DistanceFromText` at 9 and `DistanceFromTextBottom` at 0. The left, right and top fields are null, so those getters give 9; the bottom field holds 0, which is not null, so it gives 0. Swapping the two assignments gives the same four numbers.

Now take existing code that sets only `DistanceFromTextLeft` to 9. Today the sides read 9 for left and 0 for the rest. Afterwards the left field holds 9, the other three are null, and they fall back to `DistanceFromText`, which nobody has touched and which is therefore 0. The result is again 9, 0, 0 and 0. An options object on which nothing is set reads 0 on all four sides before and after, so the new setting only has an effect for someone who uses it.

The class implements `ILayoutWrappingObject`, and the region named `WrappingObjectManager` appears to group the members that belong to that role. The common distance is not part of that role; it is a convenience of these options. I therefore place it with the signer settings, just ahead of that region, and leave the interface alone. Code that reads the distances through the four side properties gets the resolved numbers without having to know that a common value exists, which is probably how the options reach the signature line itself.

Because the fallback happens on reading, changing `DistanceFromText` later moves every side that has no value of its own, and leaves the others where they are. I think that is what a reader of the name would expect. There is one limit: once a side has been assigned, it cannot be put back to following the common value, since its setter takes a plain `double`. Making the public type nullable would lift that but would break callers who read the property into a `double`, so I accept the limit.

I add no range checks. The side properties take any `double` today, negative ones included, and they still store what they are given. Checking the new property alone would make it stricter than the sides it stands in for, and checking the sides would change what current callers may pass. Whether negative distances deserve a rule is a separate question.

The documentation has to carry the precedence, because it cannot be guessed from the signatures. Each side gets a short remark saying that the common distance applies if the side is not set, in the same form the offset and alignment remarks would take. The new property states the rule from its own end, and says outright that an explicit 0 counts as a side's own value. The four fields share one comment explaining why they are nullable, so nobody later simplifies them back to plain doubles.

A test should pin down four things: untouched options read 0 on every side; a common distance alone shows up on all four; a side set to 0 keeps 0 beside a common distance of 9, with the two assignments made in either order; and changing the common distance after one side has been set moves only the other three. It is worth giving each side a turn as the exception, since the four getters are nearly identical and a mix-up between two fields is the likeliest slip.

@@ -11,6 +11,15 @@
   public class SignatureLineOptions : ILayoutWrappingObject
   {
     /// <summary>
+    /// Null until the matching side is set, so that a side explicitly set to 0 can be told from a
+    /// side that follows DistanceFromText.
+    /// </summary>
+    private double? _distanceFromTextLeft;
+    private double? _distanceFromTextRight;
+    private double? _distanceFromTextTop;
+    private double? _distanceFromTextBottom;
+
+    /// <summary>
     /// True by default, matching the value SignatureLine.AllowComments reports when the attribute
     /// is missing.
     /// </summary>
@@ -68,6 +77,15 @@
     /// <see cref="SignatureLine"/> suggested signer title.
     /// </summary>
     public string SignerTitle { get; set; }
+
+    /// <summary>
+    /// Specifies the minimum distance between the <see cref="SignatureLine"/> and the text, for every side that has no distance of its own.
+    /// </summary>
+    /// <remarks>
+    /// A value set through DistanceFromTextLeft, DistanceFromTextRight, DistanceFromTextTop or DistanceFromTextBottom
+    /// takes precedence for that side, even if it is 0.
+    /// </remarks>
+    public double DistanceFromText { get; set; }
 
     #region WrappingObjectManager
 
@@ -147,22 +165,74 @@
     /// <summary>
     /// Specifies the minimum distance on the left side of the <see cref="SignatureLineOptions">SignatureLineOptions</see> between the picture and text.
     /// </summary>
-    public double DistanceFromTextLeft { get; set; }
+    /// <remarks>
+    /// If DistanceFromTextLeft is not set, DistanceFromText is used.
+    /// </remarks>
+    public double DistanceFromTextLeft
+    {
+      get
+      {
+        return _distanceFromTextLeft ?? DistanceFromText;
+      }
+      set
+      {
+        _distanceFromTextLeft = value;
+      }
+    }
 
     /// <summary>
     /// Specifies the minimum distance on the right side of the <see cref="SignatureLine"/> between the picture and text.
     /// </summary>
-    public double DistanceFromTextRight { get; set; }
+    /// <remarks>
+    /// If DistanceFromTextRight is not set, DistanceFromText is used.
+    /// </remarks>
+    public double DistanceFromTextRight
+    {
+      get
+      {
+        return _distanceFromTextRight ?? DistanceFromText;
+      }
+      set
+      {
+        _distanceFromTextRight = value;
+      }
+    }
 
     /// <summary>
     /// Specifies the minimum distance on the above side of the <see cref="SignatureLineOptions">SignatureLineOptions</see> between the picture and text.
     /// </summary>
-    public double DistanceFromTextTop { get; set; }
+    /// <remarks>
+    /// If DistanceFromTextTop is not set, DistanceFromText is used.
+    /// </remarks>
+    public double DistanceFromTextTop
+    {
+      get
+      {
+        return _distanceFromTextTop ?? DistanceFromText;
+      }
+      set
+      {
+        _distanceFromTextTop = value;
+      }
+    }
 
     /// <summary>
     /// Specifies the minimum distance on the bottom side of the <see cref="SignatureLineOptions">SignatureLineOptions</see> between the picture and the text. 
     /// </summary>
-    public double DistanceFromTextBottom { get; set; }
+    /// <remarks>
+    /// If DistanceFromTextBottom is not set, DistanceFromText is used.
+    /// </remarks>
+    public double DistanceFromTextBottom
+    {
+      get
+      {
+        return _distanceFromTextBottom ?? DistanceFromText;
+      }
+      set
+      {
+        _distanceFromTextBottom = value;
+      }
+    }
 
     #endregion //WrappingObjectManager
 
